A format part can carry a pattern that its value must match, but a part cannot say which pattern applies or whether a value meets it. A pattern can also be unusable without any sign: no kind of character allowed, lengths that contradict each other, or a missing or malformed manual pattern. I want to ask a part for its pattern in force, for what is wrong with it, and whether a typed or generated value matches as a whole. An unusable pattern should accept nothing. The list should name the parts that fail for a project. Bound screens must hear of changes, and the automatic pattern text must stay as it is.

The summary of the part says it has an optional pattern that the value must match. What the part offers towards that is `AutomaticRegexPattern`, which builds a string from the flags, and `Generate`, which joins prefix, value and suffix without looking at any pattern. The promise stands in the comment, and every consumer has to work out for itself which pattern counts and how to apply it.

The second weakness is in the automatic pattern. When `AllowAnyCharacter` is off, the groups are appended to a `StringBuilder` and put between square brackets, whether or not anything was appended. With nothing ticked and no lengths set, the getter returns `[]*`. In .NET a closing bracket directly after the opening one is a literal member of the class, so this class never ends and constructing a `Regex` from it throws an `ArgumentException`.

The lengths have a similar hole. The getter writes `MinimumLength` and `MaximumLength` into the braces as they are. Any character with a minimum of 5 and a maximum of 3 gives `.{5,3}`, which .NET also rejects because the range runs backwards. A minimum of -1 is worse in a quieter way: `.{-1,}` is not read as a quantifier at all, so it parses and then looks for literal braces.

I could make the getter hide these states, for instance by dropping the empty class or swapping the two lengths. I decide against that. The user would then see a pattern that does not say what was ticked, and the rule in force would be one that nobody chose. The editor form binds this text to a control today, so it is also a result that existing code depends on. The string stays the same for every combination of flags, and the fault is reported beside it.

The report is an enum rather than a message. The names on the properties and labels come from string resources, and an English sentence built here would not go through them. `PropertyFormatPartRegexProblemEnum` has `None` plus four reasons, which is enough for a screen to choose its own wording, and for a test to check the reason without comparing text.

`RegexPattern` answers which pattern is in force. It returns the manual text or the automatic one according to the chosen type, and empty text when no type is chosen or when `CanHaveRegex` is false. That last case matters because a part can probably keep its old regex settings after its value is switched to one that never takes a pattern. Those leftovers must not start rejecting anything, so both `RegexPattern` and `RegexProblem` check `CanHaveRegex` first.

To detect that nothing is ticked, `RegexProblem` needs the contents of the class without the brackets. Comparing the finished pattern with `[]` at its start would work but would be fragile, so I move the appending into `GetAllowedCharacters` and let the getter and the check share it. The order of the groups and their escaping do not change. This also straightens out the indentation of the block of ifs, which currently sits one level too far left.

Matching has to cover the whole value. Take lower case letters and numbers with a minimum of 1 and a maximum of 4: the pattern is `[a-z0-9]{1,4}`. A plain `Regex.IsMatch` on `ab123` succeeds, because it finds `ab12` inside, so the maximum has no effect. Wrapped as `\A(?:[a-z0-9]{1,4})\z`, `ab12` passes and `ab123` fails. I use `\z` rather than `$` because `$` also accepts a trailing newline.

The non-capturing group is there for manual patterns with alternatives. Without it, `\Aa|b\z` would accept anything that starts with `a` or ends with `b`. I apply the whole-value rule to manual patterns too, so that the same text means the same thing whether it is typed or built from the flags. Someone who writes `^[A-Z]` meaning only "starts with a capital" will have to write the rest as well. If other code already applies manual patterns more loosely, that still has to be checked before it switches over.

A manual pattern is tried twice, once alone and once wrapped. Alone catches something like `a)(b`, which is invalid by itself but would become valid inside the group. Wrapped catches a pattern that parses alone but swallows the closing bracket, such as one that turns on whitespace mode and ends in a comment. Both throw `ArgumentException`, and both come back as `ManualPatternInvalid`. An empty manual pattern gets its own reason, since wrapped it would accept only empty text, which is hardly what someone who picked manual wants.

When the pattern has a problem, `MatchesRegexPattern` returns false instead of throwing. Returning true would let names through under a rule that nobody can read, and an exception would make every caller wrap the call. A caller who needs to tell a bad value from a bad rule reads `RegexProblem`. So with nothing ticked, `AutomaticRegexPattern` still reads `[]*`, the problem is `NoCharactersAllowed`, and every value is refused.

`GeneratesMatchingValue` takes the same arguments as `Generate` and passes the same `GetValue` result to the check, so prefix and suffix stay out of it. A null value counts as empty text, and whether empty text passes depends on the pattern: it fails with a minimum length of 1 and passes with a plain star. On the list, `GetMismatchedParts` collects the failing parts in list order. I return the parts rather than a single bool, because a screen has to say which one is wrong.

Notifications need care, because `OnPropertyChanged` calls itself. Today every change announces the automatic pattern, and one guard stops the loop. With two more derived properties a single guard is not enough, since announcing `RegexPattern` would announce the automatic pattern again without end. I make it a chain instead: any change announces the automatic pattern, that announces `RegexPattern`, that announces `RegexProblem`, and there it stops. Listeners receive two more events after each announcement of the automatic pattern, while the present ones keep their relative order.

A test should pin down `ab12` and `ab123` against the example above, all four reasons, and lengths of equal size such as 3 and 3, which are valid. It should also check that the pattern texts `[]*` and `.{5,3}` are unchanged, that a part with no type chosen accepts anything, and that one property change raises both new names and comes to an end. Nothing new is stored: all the additions are computed from fields the part already has.

@@ -5,12 +5,15 @@
  * its line on tabs and loads the fields by position, and ToPartString writes the same positions
  * back, so the two field orders must stay matched. Generate joins prefix, value and suffix for a
  * given project number and category levels. AutomaticRegexPattern turns the character and length
- * flags into a pattern, and OnPropertyChanged keeps the derived properties announced.
+ * flags into a pattern. RegexPattern is the pattern in force, RegexProblem tells why it cannot be
+ * used, and MatchesRegexPattern tests a whole value against it. OnPropertyChanged keeps the
+ * derived properties announced.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Csla;
 using Csla.Core;
 using Dravidor.Business;
@@ -19,9 +22,23 @@
 namespace RalnoVel.TelriRex.Business
 {
     /// <summary>
+    /// Why the pattern of a PropertyFormatPart cannot be used; None when it can be used or when the
+    /// part has no pattern.
+    /// </summary>
+    public enum PropertyFormatPartRegexProblemEnum
+    {
+        None,
+        ManualPatternMissing,
+        ManualPatternInvalid,
+        NoCharactersAllowed,
+        LengthsInvalid,
+    }
+
+    /// <summary>
     /// One part of a PropertyFormat: a prefix, a value taken from the project (its number, a level
     /// of the category or a sequence number) and a suffix, with an optional pattern that the value
-    /// must match. A part is stored as one line of tab-separated fields (see ToPartString).
+    /// must match as a whole (see MatchesRegexPattern). A part is stored as one line of
+    /// tab-separated fields (see ToPartString).
     /// </summary>
     [Serializable]
     public class PropertyFormatPart : SortOrderBusinessBaseMgd<PropertyFormatPart>
@@ -215,25 +232,9 @@
         {
             get
             {
-                // Any character gives "."; otherwise the allowed groups are joined inside one
-                // character class, with the hyphen and the round and square brackets escaped so
-                // they count as literal characters rather than as a range or class syntax.
-                string characters;
-                if (AllowAnyCharacter)
-                    characters = ".";
-                else
-                {
-                    var chars = new StringBuilder();
-                if (AllowLowerCaseLetters) chars.Append("a-z");
-                if (AllowUpperCaseLetters) chars.Append("A-Z");
-                if (AllowNumbers) chars.Append("0-9");
-                if (AllowHyphen) chars.Append(@"\-");
-                if (AllowUnderscore) chars.Append("_");
-                if (AllowRoundBrackets) chars.Append(@"\(\)");
-                if (AllowSquareBrackets) chars.Append(@"\[\]");
-                if (AllowSpace) chars.Append(" ");
-                    characters = "[" + chars.ToString() + "]";
-                }
+                // Any character gives "."; otherwise the allowed groups stand inside one character
+                // class. With no group allowed the class is empty and RegexProblem reports it.
+                string characters = AllowAnyCharacter ? "." : "[" + GetAllowedCharacters() + "]";
                 // An unset minimum becomes 0 and an unset maximum stays empty, so a maximum of 5
                 // alone gives "{0,5}" and a minimum of 3 alone gives "{3,}" with no upper limit.
                 string minimum = HasMinimumLength ? MinimumLength.ToString() : "0";
@@ -246,6 +247,55 @@
             }
         }
 
+        private string GetAllowedCharacters()
+        {
+            // The hyphen and the round and square brackets are escaped so they count as literal
+            // characters rather than as a range or class syntax.
+            var chars = new StringBuilder();
+            if (AllowLowerCaseLetters) chars.Append("a-z");
+            if (AllowUpperCaseLetters) chars.Append("A-Z");
+            if (AllowNumbers) chars.Append("0-9");
+            if (AllowHyphen) chars.Append(@"\-");
+            if (AllowUnderscore) chars.Append("_");
+            if (AllowRoundBrackets) chars.Append(@"\(\)");
+            if (AllowSquareBrackets) chars.Append(@"\[\]");
+            if (AllowSpace) chars.Append(" ");
+            return chars.ToString();
+        }
+
+        public static readonly PropertyInfo<string> RegexPatternProperty = RegisterProperty<string>(p => p.RegexPattern);
+        /// <summary>
+        /// The pattern in force, manual or automatic as RegexType says; empty when no type is chosen
+        /// or when Value cannot have a pattern.
+        /// </summary>
+        public string RegexPattern
+        {
+            get
+            {
+                if (CanHaveRegex && IsRegexTypeManual)
+                    return ManualRegexPattern ?? string.Empty;
+                if (CanHaveRegex && IsRegexTypeAutomatic)
+                    return AutomaticRegexPattern;
+                return string.Empty;
+            }
+        }
+
+        public static readonly PropertyInfo<PropertyFormatPartRegexProblemEnum> RegexProblemProperty = RegisterProperty<PropertyFormatPartRegexProblemEnum>(p => p.RegexProblem);
+        /// <summary>
+        /// Why the pattern in force cannot be used; settings of a pattern not in force are ignored.
+        /// </summary>
+        public PropertyFormatPartRegexProblemEnum RegexProblem
+        {
+            get
+            {
+                if (CanHaveRegex && IsRegexTypeManual)
+                    return GetManualRegexProblem();
+                if (CanHaveRegex && IsRegexTypeAutomatic)
+                    return GetAutomaticRegexProblem();
+                return PropertyFormatPartRegexProblemEnum.None;
+            }
+        }
+
         /// <summary>
         /// How the part reads in the format editor, e.g. "DWG-&lt;Sequence number 001&gt;".
         /// </summary>
@@ -278,11 +328,15 @@
             }
             else if (propertyInfo == AllowAnyCharacterProperty)
                 OnPropertyChanged(RestrictCharactersProperty);
-            // Any property change can alter the automatic pattern, so the pattern is re-announced
-            // every time. The nested OnPropertyChanged(AutomaticRegexPatternProperty) call comes
-            // back into this method, and this guard stops it from raising itself again without
-            // end.
-            if (propertyInfo != AutomaticRegexPatternProperty)
+            // Any property change can alter the automatic pattern, and with it the pattern in force
+            // and its problem, so all three are re-announced every time. Each nested call comes back
+            // into this method and announces the next one; the chain ends at RegexProblemProperty,
+            // which announces nothing further.
+            if (propertyInfo == AutomaticRegexPatternProperty)
+                OnPropertyChanged(RegexPatternProperty);
+            else if (propertyInfo == RegexPatternProperty)
+                OnPropertyChanged(RegexProblemProperty);
+            else if (propertyInfo != RegexProblemProperty)
                 OnPropertyChanged(AutomaticRegexPatternProperty);
         }
 
@@ -306,6 +360,14 @@
         public string Generate(string projectNumber, string[] levels)
         {
             return Prefix + GetValue(projectNumber, levels) + Suffix;
+        }
+
+        /// <summary>
+        /// Whether the value that Generate puts between prefix and suffix matches the pattern.
+        /// </summary>
+        public bool GeneratesMatchingValue(string projectNumber, string[] levels)
+        {
+            return MatchesRegexPattern(GetValue(projectNumber, levels));
         }
 
         private string GetValue(string projectNumber, string[] levels)
@@ -333,6 +395,56 @@
             if (levels == null || index < 0 || index >= levels.Length)
                 return string.Empty;
             return levels[index];
+        }
+
+        #endregion
+        #region Match
+
+        /// <summary>
+        /// Whether the whole value, without prefix and suffix, matches the pattern in force. A part
+        /// without a pattern accepts any value; a pattern with a RegexProblem accepts none.
+        /// </summary>
+        public bool MatchesRegexPattern(string value)
+        {
+            if (RegexProblem != PropertyFormatPartRegexProblemEnum.None)
+                return false;
+            string pattern = RegexPattern;
+            if (pattern.Length == 0)
+                return true;
+            return Regex.IsMatch(value ?? string.Empty, GetWholeValuePattern(pattern));
+        }
+
+        private static string GetWholeValuePattern(string pattern)
+        {
+            // The group keeps alternatives such as "a|b" together between the two anchors.
+            return @"\A(?:" + pattern + @")\z";
+        }
+
+        private PropertyFormatPartRegexProblemEnum GetManualRegexProblem()
+        {
+            if (string.IsNullOrEmpty(ManualRegexPattern))
+                return PropertyFormatPartRegexProblemEnum.ManualPatternMissing;
+            try
+            {
+                // Tried alone as well, since "a)(b" is only valid inside the added group.
+                new Regex(ManualRegexPattern);
+                new Regex(GetWholeValuePattern(ManualRegexPattern));
+            }
+            catch (ArgumentException)
+            {
+                return PropertyFormatPartRegexProblemEnum.ManualPatternInvalid;
+            }
+            return PropertyFormatPartRegexProblemEnum.None;
+        }
+
+        private PropertyFormatPartRegexProblemEnum GetAutomaticRegexProblem()
+        {
+            if (!AllowAnyCharacter && GetAllowedCharacters().Length == 0)
+                return PropertyFormatPartRegexProblemEnum.NoCharactersAllowed;
+            int minimum = HasMinimumLength ? MinimumLength : 0;
+            if (minimum < 0 || (HasMaximumLength && MaximumLength < minimum))
+                return PropertyFormatPartRegexProblemEnum.LengthsInvalid;
+            return PropertyFormatPartRegexProblemEnum.None;
         }
 
         #endregion
@@ -475,6 +587,21 @@
             return part;
         }
 
+        /// <summary>
+        /// The parts, in list order, whose value for this project number and these category levels
+        /// does not match their pattern; empty when every part is satisfied.
+        /// </summary>
+        public List<PropertyFormatPart> GetMismatchedParts(string projectNumber, string[] levels)
+        {
+            var mismatched = new List<PropertyFormatPart>();
+            foreach (PropertyFormatPart part in this)
+            {
+                if (!part.GeneratesMatchingValue(projectNumber, levels))
+                    mismatched.Add(part);
+            }
+            return mismatched;
+        }
+
         internal static PropertyFormatParts NewParts()
         {
             return DataPortal.CreateChild<PropertyFormatParts>();
